Attribute arguments come in two sorts, positional and named, but this collection treats them all alike. To find, replace or drop the argument called AllowMultiple, a caller has to walk the list and compare names. Adding a positional argument once named ones are present puts it behind them, an order C# does not accept in an attribute.

Callers, including those on IDispatch, should be able to read, test for, set and remove named arguments by exact name, add a positional argument ahead of the named ones, and count the positional ones. Existing members, their results and their dispatch numbers must stay as they are.

The members here mirror a plain list. Add, Contains, IndexOf and Remove each convert the wrapper to its System.CodeDom counterpart and hand it to the underlying collection, and Count returns the collection's own count. That is correct as forwarding, but it leaves out the one thing that sets attribute arguments apart from most lists: an argument with an empty Name is positional, and an argument with a Name sets a property or field of the attribute.

The first gap is lookup. Contains and IndexOf take an argument object, and CodeAttributeArgument compares by reference as far as I know, so they answer whether this very object is in the list. A caller who wants to know whether AllowMultiple is already set usually has only the name, not the object. Today that means a loop over the indexer and a comparison on every pass, and for an IDispatch caller each of those steps is a separate call across the boundary.

The second gap is order. Add appends, whatever the argument is. C# wants all positional arguments of an attribute before the named ones, and the code generators write the arguments in collection order. So the way the list is filled decides whether the generated attribute compiles, and nothing in the list members helps the caller get it right.

Take a list that holds a positional argument at 0 and AllowMultiple set to false at 1. Adding another positional argument through Add returns 2, and the generated attribute then has a positional argument after a named one. With AddPositional the loop passes index 0, stops at index 1 because that argument has a name, inserts there and returns 1. AllowMultiple moves to 2 and the order is valid.

Now take the same starting list and a caller who wants AllowMultiple to be true. Add with a new argument of that name returns 2 and leaves two AllowMultiple entries, which C# rejects as a duplicate. SetNamed finds the name at 1, stores the new argument there and returns 1, so the count stays at 2. If the name were absent, SetNamed would append and return the new position, which is where a named argument belongs anyway.

I considered making Add itself place positional arguments ahead of the named ones. That would be shorter for callers, but it would change the index Add returns and the order existing code gets, and somebody may build a list in a deliberate order. Add keeps appending, and the ordered behaviour gets its own member. An overload of the indexer that takes a string was the other candidate. I prefer GetNamed, because the integer indexer is the default member for IDispatch callers and a second indexer beside it makes late-bound calls harder to read.

Names are compared with the ordinary string equality operator, so the match is exact and case matters. C# treats these names that way. Visual Basic does not, but a wrapper that silently took allowmultiple for AllowMultiple would be wrong for C# output, and an exact match is the easier rule to state. The header comment says so, since the choice is otherwise easy to miss.

An empty or null name needs a clear answer. Comparing names alone would make an empty string match the first positional argument, and RemoveNamed with an empty string would then strip all of them. IndexOfNamed therefore tests IsNamed before it compares, so an empty or null name yields −1, ContainsNamed gives false, GetNamed gives null and RemoveNamed gives 0. None of these throw, in keeping with IndexOf answering a miss with a number.

The two members that write are stricter, because a wrong sort of argument there is a mistake by the caller. SetNamed with an argument that has no name, or AddPositional with one that has, throws ArgumentException and leaves the list untouched, since UnwrapArgument runs before anything is stored. A null argument gives ArgumentNullException, the exception the underlying collection also raises when null is added. Keeping both checks in one private helper means the two members cannot drift apart.

Lists that are already irregular deserve a thought, because a wrapper can share a collection that other code has filled. If a name occurs twice, GetNamed and SetNamed act on the first occurrence, while RemoveNamed removes every one and returns how many there were, so the name is really gone afterwards. If a positional argument already stands behind a named one, AddPositional inserts ahead of the first named argument and does not move the stray. Reordering somebody else's entries as a side effect of adding one would be a surprise, and the comment on the member states the limit.

PositionalCount counts every argument without a name, wherever it stands. In a well-ordered list that is also the index of the first named argument, which is handy for a caller who walks the two groups separately. In an irregular list the two differ, which is why AddPositional does its own scan for the first named argument and does not insert at PositionalCount.

The dispatch numbers are part of the contract with late-bound callers. AsClrObject holds 26, the highest in use, so the new members take 27 to 33 and no existing number moves. The members sit next to the ones they relate to, so the numbers no longer run in source order. That costs a little tidiness, and I accept it because grouping by meaning helps a reader more. What still has to be checked is whether the assembly exports its classes as dual interfaces. If it does, member order would matter to early-bound clients, and the new members would have to go after AsClrObject.

On the calling side, CodeAttributeDeclaration returns its Arguments as this wrapper, converted from the underlying declaration's collection. That is the most likely route to these members, and because the wrapper shares the collection, a SetNamed on Arguments reaches the declaration directly. Nothing has to change there, as the property and its type stay the same.

Tests should pin the two examples above with their returned positions and the resulting order, and AddPositional on an empty list and on a list without named arguments, where it must append. They should also cover a name that differs only in case, an empty and a null name for the four members that take one, and a name that occurs twice for GetNamed, SetNamed and RemoveNamed. The rejected cases need a check that the count has not changed after the exception. One more test should confirm that Add still appends a positional argument behind a named one, because that is the behaviour I am deliberately leaving alone.

@@ -5,6 +5,9 @@
  * CodeAttributeArgument and CodeAttributeArgumentArray wrappers to their System.CodeDom
  * counterparts, and on the way out they wrap the results. Implicit operators convert in both
  * directions between the wrapper, the raw collection and ClrObject, and pass null through as null.
+ * Beside the plain list members there are some that tell positional arguments, which have an empty
+ * Name, from named ones: they find, set and remove named arguments by name and add positional
+ * arguments ahead of the named ones. Names must match exactly, including case.
  * A wrapper built from an existing collection shares it, so changes made through either one are
  * seen by the other.
  */
@@ -173,6 +176,27 @@
 		}
 		
 		/// <summary>
+		/// Counts the arguments without a name, wherever they stand in the list; all the others
+		/// are named.
+		/// </summary>
+		[DispId(27)]
+		public int PositionalCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (System.CodeDom.CodeAttributeArgument argument in this._CodeAttributeArgumentCollection)
+				{
+					if (!IsNamed(argument))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+		
+		/// <summary>
 		/// Returns the zero-based position of the new element; for example, it returns 2 when the
 		/// collection already held two.
 		/// </summary>
@@ -182,6 +206,41 @@
 			return this._CodeAttributeArgumentCollection.Add((System.CodeDom.CodeAttributeArgument)value);
 		}
 		
+		/// <summary>
+		/// Inserts an argument without a name ahead of the first named one, or at the end when no
+		/// argument is named, and returns its position. Positional arguments that already stand
+		/// behind a named one are not moved.
+		/// </summary>
+		[DispId(28)]
+		public int AddPositional(CodeDom.CodeAttributeArgument value)
+		{
+			System.CodeDom.CodeAttributeArgument argument = UnwrapArgument(value, false);
+			int index = 0;
+			while (index < this._CodeAttributeArgumentCollection.Count && !IsNamed(this._CodeAttributeArgumentCollection[index]))
+			{
+				index++;
+			}
+			this._CodeAttributeArgumentCollection.Insert(index, argument);
+			return index;
+		}
+		
+		/// <summary>
+		/// Replaces the first argument that has the same name as value, or appends value when
+		/// there is none, and returns the position it ends up at.
+		/// </summary>
+		[DispId(29)]
+		public int SetNamed(CodeDom.CodeAttributeArgument value)
+		{
+			System.CodeDom.CodeAttributeArgument argument = UnwrapArgument(value, true);
+			int index = this.IndexOfNamed(argument.Name);
+			if (index < 0)
+			{
+				return this._CodeAttributeArgumentCollection.Add(argument);
+			}
+			this._CodeAttributeArgumentCollection[index] = argument;
+			return index;
+		}
+		
 		[DispId(4)]
 		public void AddRange(CodeDom.CodeAttributeArgumentArray value)
 		{
@@ -200,6 +259,12 @@
 			return this._CodeAttributeArgumentCollection.Contains((System.CodeDom.CodeAttributeArgument)value);
 		}
 		
+		[DispId(30)]
+		public bool ContainsNamed(string name)
+		{
+			return this.IndexOfNamed(name) >= 0;
+		}
+		
 		[DispId(7)]
 		public void CopyTo(CodeDom.CodeAttributeArgumentArray array, int index)
 		{
@@ -212,6 +277,34 @@
 			return this._CodeAttributeArgumentCollection.IndexOf((System.CodeDom.CodeAttributeArgument)value);
 		}
 		
+		/// <summary>
+		/// Returns the position of the first argument with this name, or -1 when there is none. A
+		/// null or empty name never matches, so positional arguments are not found here.
+		/// </summary>
+		[DispId(31)]
+		public int IndexOfNamed(string name)
+		{
+			for (int index = 0; index < this._CodeAttributeArgumentCollection.Count; index++)
+			{
+				System.CodeDom.CodeAttributeArgument argument = this._CodeAttributeArgumentCollection[index];
+				if (IsNamed(argument) && argument.Name == name)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Returns the first argument with this name, or null when there is none.
+		/// </summary>
+		[DispId(32)]
+		public CodeAttributeArgument GetNamed(string name)
+		{
+			int index = this.IndexOfNamed(name);
+			return index < 0 ? null : this[index];
+		}
+		
 		[DispId(9)]
 		public void Insert(int index, CodeDom.CodeAttributeArgument value)
 		{
@@ -222,6 +315,22 @@
 		public void Remove(CodeDom.CodeAttributeArgument value)
 		{
 			this._CodeAttributeArgumentCollection.Remove((System.CodeDom.CodeAttributeArgument)value);
+		}
+		
+		/// <summary>
+		/// Removes every argument with this name and returns how many there were.
+		/// </summary>
+		[DispId(33)]
+		public int RemoveNamed(string name)
+		{
+			int removed = 0;
+			int index;
+			while ((index = this.IndexOfNamed(name)) >= 0)
+			{
+				this._CodeAttributeArgumentCollection.RemoveAt(index);
+				removed++;
+			}
+			return removed;
 		}
 		
 		[DispId(11)]
@@ -350,5 +459,28 @@
     	{
     		return (ClrObject)ClrUtils.AsClrObject((object)this._CodeAttributeArgumentCollection);
     	}
+    	
+    	private static bool IsNamed(System.CodeDom.CodeAttributeArgument argument)
+    	{
+    		return !string.IsNullOrEmpty(argument.Name);
+    	}
+    	
+    	/// <summary>
+    	/// Converts value to its System.CodeDom counterpart and throws when it is null or is not of
+    	/// the sort, named or positional, that the calling member stores.
+    	/// </summary>
+    	private static System.CodeDom.CodeAttributeArgument UnwrapArgument(CodeDom.CodeAttributeArgument value, bool named)
+    	{
+    		System.CodeDom.CodeAttributeArgument argument = (System.CodeDom.CodeAttributeArgument)value;
+    		if (argument == null)
+    		{
+    			throw new System.ArgumentNullException("value");
+    		}
+    		if (IsNamed(argument) != named)
+    		{
+    			throw new System.ArgumentException(named ? "The argument must have a name." : "The argument must not have a name.", "value");
+    		}
+    		return argument;
+    	}
 	}
 }
